The job status window can show a wrong description, and it gets slower as the log grows. When a worker thread sets the description and then extends it, the extension may be built on text that is already out of date, so the description just set disappears. Every log message also rewrites the whole log. The description should always grow from what was last set, and logging should stay cheap during long jobs. Updates should no longer depend on property names spelled as strings, where a typo silently does nothing. Callers, update order and the handling of out-of-range progress must stay the same.

Almost every public method of this window goes through SetValue, which takes a control, a property name and a value. Off the window's thread it queues itself with BeginInvoke; on that thread it looks the property up by reflection and assigns the value. The threading part is sound. The weakness is the shape of what gets queued: a finished value, computed by the caller, rather than the operation the caller wants performed.

That shape causes the description problem. SetJobDescription1 reads textBox_CurrentJob.Text on the calling thread, glues the new piece on, and queues the result. If a SetJobDescription from the same worker is still waiting in the window's queue, the read sees the text from before it. The queue then faithfully applies both writes in order, and the second one wipes out the first.

Suppose the box is empty and a worker calls SetJobDescription("Export") and immediately SetJobDescription1("Completed"). Under the present code the first call queues "Export" plus Resource.Status_Wait, the second can still read an empty box, and it queues just "Completed". The final text is "Completed", with no trace of which job it was. With the read moved into the queued step, the second update runs after the first, finds "Export" plus the wait text, and leaves that followed by "Completed". The job class does use this pair, setting descriptions from a value and extending with "Completed"; which thread it does so from is something I still have to check, but the window should not depend on the answer.

SetLogText already avoids this trap by queuing itself first and reading LogInfo.Text only on the window's thread. Its trouble is cost. It takes the entire log out of the control, concatenates the message, and assigns the entire log back, after which SetValue reads the text once more merely to learn its length for the caret. With messages of 50 characters, the thousandth call assigns 50,000 characters to add 50, and the thousand calls together assign roughly 25 million. All of that happens on the thread that also has to paint the window.

The smallest repair would be to give SetJobDescription1 the same InvokeRequired preamble that SetLogText has. I don't favour it, because it makes a second copy of the marshalling logic and leaves the trap open for the next method that needs to read before it writes. It also does nothing about the property names. "Text", "Value", "Enabled" and "DialogResult" are plain strings here, and a misspelling compiles, fails inside the try and is swallowed.

So I prefer to turn the helper around: it accepts an update to run, not a value to store. A single private method decides whether this is the window's thread, queues the update if it is not, and otherwise runs it. Each public method then says what it does in ordinary typed code, which the compiler checks. Reflection and the custom callback delegate lose their purpose, and so does the using for System.Reflection. MethodInvoker from Windows Forms fits as the type of the update, and Action<MethodInvoker> carries it through BeginInvoke, in the same way that SetLogText uses Action<string> today.

I keep BeginInvoke rather than Invoke. The existing comment explains that the window's thread may have left its dialog loop, and a waiting call could then hang the worker. Queuing also keeps one worker's calls in order, which the description fix relies on. The test stays on the form's InvokeRequired and not on the individual control's, because the controls get their handles only once the window is shown.

For the log, AppendText is the natural tool, since it places only the new text at the end of the control. It does want a window handle, though, and a message can arrive before the window is shown. Forcing the text box to create its handle early would upset the arrangement that the threading comment describes. I therefore append only when LogInfo.IsHandleCreated is true, and otherwise fall back to assigning the combined text, which is what happens now. Messages logged before the window is shown are thus kept without touching handle creation.

A null message deserves a moment. Today LogInfo.Text + null is simply the old text, so nothing visible changes. AppendText may not be so tolerant of null, so I pass string.Empty in its place. The fallback branch still concatenates and needs no such care.

Scrolling stays part of every text update. SetValue currently moves the caret to the end and calls ScrollToCaret whenever the target is a text box's Text, and I give that a small helper shared by the description and the log. It uses TextLength instead of Text.Length, so finding the end does not mean fetching the whole log again. The description keeps assigning its full text: it is short, and that leaves its treatment of unusual characters alone.

Progress values need care because callers see the result. At present 150 reaches the bar's Value setter through reflection, the setter throws, and the empty catch discards it, so the bar stays put. A value of 40 is simply shown. I make the range an explicit condition against the bar's own Minimum and Maximum, inclusive at both ends: 0 and 100 are accepted, while 150 and -1 leave the bar where it was. The outcome is the same without an exception on the way. JobEvent performs exactly the same assignment as SetProgress, so it can call it, and its signature has to stay because the job class attaches it as a JobEvent handler.

I also keep the catch around the running update. Dropping it would let a failure in a queued update surface on the window's thread, which a status display should not cause. One slight shift follows: the reads of the current text in SetJobDescription1 and SetLogText now fall inside that protection too, where before they ran ahead of it. A failure there would be swallowed like any other failed update, which matches what the helper promises. BeginInvoke itself stays outside the try, as it is now, so a failure to queue still reaches the caller.

SetDialogResult and EnableOkButton become typed assignments run through the same helper. The job class sets both OK and Cancel and toggles the button, and each of those calls keeps its signature and its place in the queue. Since the updates hold their parameters by closure and nothing reassigns those parameters after the update is handed over, each queued update sees the value of its own call.

A test should create the form on a thread with a message loop and hold that loop while a worker calls SetJobDescription and SetJobDescription1 back to back; once the loop runs, the box must contain both pieces in order. For the log, it should write messages before and after the window is shown and expect their exact concatenation, with a null message changing nothing. For progress, it should set 40, then 150 and -1, and still find 40, then check that 0 and 100 are both accepted.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Reflection;
 
 namespace Agilent.MassSpectrometry.Workflow.Utility
 {
@@ -26,90 +25,110 @@
         }
 
         /// <summary>
-        /// Sets a property by name. Off the UI thread it re-runs itself there through BeginInvoke,
-        /// in the order of the calls, without waiting (the window's thread may have left its
-        /// dialog loop). Any failure is swallowed, such as an unknown property name or a progress
-        /// value outside 0 to 100.
+        /// Runs an update of the window on the window's thread. Off that thread the update is queued
+        /// through BeginInvoke, in the order of the calls, without waiting (the window's thread may
+        /// have left its dialog loop). An update that builds on the current state of a control must
+        /// read that state itself, because earlier updates may still be queued when it is handed
+        /// over. Any failure of the update is swallowed.
         /// </summary>
-        private void SetValue(System.Windows.Forms.Control ctrl, string property, object value)
+        private void RunOnWindowThread(MethodInvoker update)
         {
             // The window's handle is made on the job's creating thread; its controls get theirs only
             // when it is shown, so the window (not the control) tells whether this is another thread.
             if (this.InvokeRequired)
             {
-                SetValueCallback callback = new SetValueCallback(SetValue);
-                this.BeginInvoke(callback, new object[] { ctrl, property, value });
-            }
-            else
-            {
-                try
+                this.BeginInvoke(new Action<MethodInvoker>(RunOnWindowThread), update);
+                return;
+            }
+
+            try
+            {
+                update();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Replaces the text of a box. Call it only on the window's thread.</summary>
+        private static void ShowText(System.Windows.Forms.TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            ScrollToEnd(textBox);
+        }
+
+        /// <summary>
+        /// Moves the caret to the end and scrolls there, which keeps the newest text visible.
+        /// Call it only on the window's thread.
+        /// </summary>
+        private static void ScrollToEnd(System.Windows.Forms.TextBox textBox)
+        {
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.ScrollToCaret();
+        }
+
+        public void SetJobDescription(string name)
+        {
+            name += Resource.Status_Wait;
+            RunOnWindowThread(delegate { ShowText(textBox_CurrentJob, name); });
+        }
+
+        public void SetJobDescription1(string name)
+        {
+            // The current text is read in the same step as the write, so a description that was
+            // still queued at the time of the call is extended and not overwritten.
+            RunOnWindowThread(delegate
+            {
+                ShowText(textBox_CurrentJob, textBox_CurrentJob.Text + name);
+            });
+        }
+
+        public void SetProgress(int nPos)
+        {
+            RunOnWindowThread(delegate
+            {
+                // The bar throws on a value outside its range, so such a value is dropped here.
+                if (nPos >= progressBar_Job.Minimum && nPos <= progressBar_Job.Maximum)
                 {
-                    Type type = ctrl.GetType();
-                    PropertyInfo prop = type.GetProperty(property);
-                    prop.SetValue((object)ctrl, value, null);
-
-                    // Moving the caret to the end and scrolling keeps the newest text visible.
-                    if (type == typeof(System.Windows.Forms.TextBox) && property == "Text")
-                    {
-                        System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)ctrl;
-                        textBox.SelectionStart = textBox.Text.Length;
-                        textBox.ScrollToCaret();
-                    }
+                    progressBar_Job.Value = nPos;
                 }
-                catch
+            });
+        }
+
+        public void JobEvent(string message, int jobPercentage)
+        {
+            // Only the percentage is shown. A value outside 0 to 100 is silently dropped.
+            SetProgress(jobPercentage);
+        }
+
+        public void SetLogText(string text)
+        {
+            // Jobs log from their worker thread: the log is extended on the window's thread.
+            RunOnWindowThread(delegate
+            {
+                if (LogInfo.IsHandleCreated)
                 {
+                    // Only the new text goes to the control, however long the log already is.
+                    LogInfo.AppendText(text ?? string.Empty);
+                    ScrollToEnd(LogInfo);
                 }
-
-            }
-        }
-
-        private delegate void SetValueCallback(System.Windows.Forms.Control ctrl, string property, object value);
-
-        public void SetJobDescription(string name)
-        {
-            name += Resource.Status_Wait;
-            SetValue(textBox_CurrentJob, "Text", name);
-        }
-
-        public void SetJobDescription1(string name)
-        {
-            // The current text is read on the calling thread. Only the write goes through
-            // SetValue.
-            name = textBox_CurrentJob.Text + name;
-            SetValue(textBox_CurrentJob, "Text", name);
-        }
-
-        public void SetProgress(int nPos)
-        {
-            SetValue(progressBar_Job, "Value", nPos);
-        }
-
-        public void JobEvent(string message, int jobPercentage)
-        {
-            // Only the percentage is shown. A value outside 0 to 100 is silently dropped.
-            SetValue(progressBar_Job, "Value", jobPercentage);
-        }
-
-        public void SetLogText(string text)
-        {
-            // Jobs log from their worker thread: the text is read and written on the window's thread.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<string>(SetLogText), text);
-                return;
-            }
-            SetValue(LogInfo, "Text", LogInfo.Text + text);
+                else
+                {
+                    // AppendText needs a handle, which the box has only while the window is shown.
+                    ShowText(LogInfo, LogInfo.Text + text);
+                }
+            });
         }
 
         /// <summary>Closes the dialog with the result, on the window's thread.</summary>
         public void SetDialogResult(DialogResult result)
         {
-            SetValue(this, "DialogResult", result);
+            RunOnWindowThread(delegate { this.DialogResult = result; });
         }
 
         public void EnableOkButton(bool enable)
         {
-            SetValue(button_OK, "Enabled", enable);
+            RunOnWindowThread(delegate { button_OK.Enabled = enable; });
         }
 
         public bool IsOkButtonEnabled()
